The Lang tests barely cover what happens once a translator is set. WriteLoc with a replacer or with a dictionary is only checked without one, so a regression that ignored translated text there would go unnoticed. When a translator lacks a text and the fallback comes out, the test translator leaves no sign of whether it was consulted, or under which id. Please cover these paths with a translator in place, including partly translated durations, and make it possible for a test to check which ids were looked up. Existing checks should stay as they are.

The tests divide into those that run with Lang.Translator at null and those that install a dictionary-backed one. The second group is thin. The checks for a bound CharReplacer, for a null CharReplacer and for dictionary replacements all begin from the no-translator state or pass only a fallback, so they pin how fallback text is filled and say nothing about stored text.

That matters because translated text is what the id argument of WriteLoc exists for. If the replacer overload wrote its fallback and never looked the id up, the queue check would still give "> 7 in queue, 1h 30m left [other]", since that text is the fallback with its placeholders filled. The dictionary check has the same blind spot: "1+1=[b]" is the fallback again.

There is a second gap, in the helper itself. DictTranslator.Tran tries Texts and, when the id is missing, takes the fallback it was handed. That is right, but it leaves no trace. A test where the fallback is expected gets the same string whether the translator was asked under the proper id, asked under a wrong id, or skipped entirely.

So the helper needs to remember what it is asked. I give DictTranslator a list named Asked and have Tran append the id before it does the lookup. Recording first means a hit and a miss are both kept, in order. Nothing about the returned text changes, so every test already using the helper gets the same answers as before.

I considered checking this without any recording, by storing a distinct text and looking for it in the output. That works well for hits, and I use it there, because the output already proves the lookup took place. It cannot work for misses, since storing a text turns the miss into a hit. A mocking library could record calls too, but the helper is a few lines long and one list is all it lacks.

I record only ids, not fallbacks or dictionaries. The fallback is visible in the result already, and the replacements show up as filled placeholders. HasTran stays unrecorded as well: it asks a yes or no question and delivers no text, so mixing it into the same list would blur what the list means.

For Tran with a translator, the present check fetches the stored greeting and fills it separately through ReplaceString. Passing the dictionary to Tran directly is the more natural call and is not covered for a stored text. With "Hello [name], [name]!" stored, name bound to "world" and "Bye [name]" as the fallback, the expected result is "Hello world, world!". That pins both that the stored text wins and that every placeholder is filled on the way out.

The miss case for Tran gets its own test. Another id is stored, so the translator is not merely empty, and then "left" is requested with n bound to 3 and "[n] left" as fallback. The text should be "3 left", exactly as it is with no translator. With today's helper that equality is all I could assert; with the list I can also require that "left" was asked for and that "greet" was not. The same request without a dictionary should return "[n] left" untouched, because the helper only fills placeholders when it is handed a dictionary.

Durations need two cases. The existing one stores a template under "day-hour" and expects "1 days and 2 hours". Its counterpart is the same span with nothing stored, which should give "1d 2h" while "day-hour" still turns up in the list. This is the clearest use of the recording: the id is part of what translators rely on, and until now only a stored template could show it.

The other duration case is a half-finished translation, where "day-hour" is stored and the remaining pairs are not. Spans without days must keep the short form: 2h 5m gives "2h 5m", 4h 0m 9s gives "4h", 1m 30s gives "1m 30s", and a zero span gives "0s". I deliberately assert only the text here. The ids used for those pairs are not stated by the tests around this, and guessing them would pin something I would first have to check.

For the replacer overload I store a text whose placeholders come in a different order from the fallback, "[wait] to go, [count] ahead [other]". With count at 7 and wait at ninety minutes the result should be "1h 30m to go, 7 ahead [other]". The reordering is what a real translation often does, and the unbound [other] shows that an unfilled key survives in translated text as it does in the fallback. The bound span also passes through a translator that holds no template for it, so it should still come out in short form.

A null CharReplacer is documented by its test as writing nothing at all, not even the fallback. I carry that rule over to the case where a translation exists, since a stored text is the one remaining thing that could leak out. I write "> " first and expect exactly "> " afterwards, which also shows that text already in the CharArray is left alone.

The dictionary overload gets a hit and a miss in one test, sharing one dictionary with a bound to 1. The stored "[b]=[a]+[a]" should become "[b]=1+1", and the unknown id "other" with fallback "[a] of [b]" should become "1 of [b]". Because the second result is fallback text, the list is again what proves that "other" was looked up.

I use Contains on the list instead of comparing it as a whole. The number of times the library asks for an id is an implementation choice, and a later change that asks twice or caches the answer between calls should not break these tests as long as the id is right. The new cases set their translator through SetTranslator, so each one starts with a fresh, empty list. They still rest on the library passing misses on to the translator, which is probably how it works given the interface, and running the suite has to confirm it.

@@ -16,13 +16,17 @@
     {
         /// <summary>
         /// Minimal ITranslator: an id missing from Texts gives the fallback, and replacements are
-        /// applied through Lang.ReplaceString only when a dictionary is passed.
+        /// applied through Lang.ReplaceString only when a dictionary is passed. Each id given to
+        /// Tran is kept in Asked, in order, so a test that expects the fallback text can still
+        /// tell that the translator was consulted, and under which id.
         /// </summary>
         class DictTranslator : TorviNex.Lang.ITranslator
         {
             public readonly Dictionary<string, string> Texts = new Dictionary<string, string>();
+            public readonly List<string> Asked = new List<string>();
             public string Tran(string id, Dictionary<string, string> replacements, string fallback)
             {
+                Asked.Add(id);
                 string text;
                 if (!Texts.TryGetValue(id, out text)) text = fallback;
                 return replacements == null ? text : TorviNex.Lang.Lang.ReplaceString(text, replacements);
@@ -54,6 +58,10 @@
             Assert.Equal("Hello [name], [name]!", TorviNex.Lang.Lang.Tran("greet", "x"));
             Assert.Equal("Hello Ann, Ann!", TorviNex.Lang.Lang.ReplaceString(TorviNex.Lang.Lang.Tran("greet"),
                 new Dictionary<string, string> { { "name", "Ann" } }));
+            // With the dictionary handed to Tran itself the text comes back already filled, and
+            // the stored text wins over the fallback.
+            Assert.Equal("Hello world, world!", TorviNex.Lang.Lang.Tran("greet",
+                new Dictionary<string, string> { { "name", "world" } }, "Bye [name]"));
             Assert.True(TorviNex.Lang.Lang.HasTran("greet"));
             Assert.False(TorviNex.Lang.Lang.HasTran("missing"));
         }
@@ -68,6 +76,20 @@
             Assert.Equal("3 left", TorviNex.Lang.Lang.Tran("missing",
                 new Dictionary<string, string> { { "n", "3" } }, "[n] left"));
             Assert.False(TorviNex.Lang.Lang.HasTran("missing"));
+        }
+
+        [Fact]
+        public void Tran_TranslatorLacksId_GivesFallbackAndAsksById()
+        {
+            var t = SetTranslator();
+            t.Texts["greet"] = "Hello [name]!";
+            // The result is the same as with no translator at all, so Asked is what shows that
+            // the translator was consulted; without a dictionary the placeholder stays.
+            Assert.Equal("3 left", TorviNex.Lang.Lang.Tran("left",
+                new Dictionary<string, string> { { "n", "3" } }, "[n] left"));
+            Assert.Contains("left", t.Asked);
+            Assert.DoesNotContain("greet", t.Asked);
+            Assert.Equal("[n] left", TorviNex.Lang.Lang.Tran("left", "[n] left"));
         }
 
         /// <summary>
@@ -109,6 +131,31 @@
         }
 
         [Fact]
+        public void WriteLoc_TimeSpan_TemplateMissing_WritesShortUnitsAndAsksById()
+        {
+            var t = SetTranslator();
+            // Nothing is stored, so the short form is written, but the template is still looked up.
+            Assert.Equal("1d 2h", new CharArray().WriteLoc(new TimeSpan(1, 2, 0, 0)).ToString());
+            Assert.Contains("day-hour", t.Asked);
+        }
+
+        /// <summary>
+        /// A half-finished translation: only the day-and-hour pair has a template, so spans
+        /// without days keep the short form.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 5, 0, "2h 5m")]
+        [InlineData(4, 0, 9, "4h")]
+        [InlineData(0, 1, 30, "1m 30s")]
+        [InlineData(0, 0, 0, "0s")]
+        public void WriteLoc_TimeSpan_OtherTemplateTranslated_KeepsShortUnits(int h, int m, int s, string expected)
+        {
+            var t = SetTranslator();
+            t.Texts["day-hour"] = "[day] days and [hour] hours";
+            Assert.Equal(expected, new CharArray().WriteLoc(new TimeSpan(h, m, s)).ToString());
+        }
+
+        [Fact]
         public void WriteLoc_ReplacerWithBoundTimeSpanAndUnboundKey()
         {
             TorviNex.Lang.Lang.Translator = null;
@@ -121,11 +168,32 @@
         }
 
         [Fact]
+        public void WriteLoc_ReplacerFillsTranslatedText()
+        {
+            var t = SetTranslator();
+            t.Texts["queue"] = "[wait] to go, [count] ahead [other]";
+            // The order follows the stored text, not the fallback. No duration template is
+            // stored, so the bound TimeSpan keeps its short form.
+            var replacer = new CharReplacer().Bind("count", 7).Bind("wait", TimeSpan.FromMinutes(90));
+            var str = new CharArray().WriteLoc("queue", replacer, "[count] in queue, [wait] left");
+            Assert.Equal("1h 30m to go, 7 ahead [other]", str.ToString());
+        }
+
+        [Fact]
         public void WriteLoc_NullReplacerWritesNothing()
         {
             TorviNex.Lang.Lang.Translator = null;
             // A null CharReplacer writes nothing at all, not even the fallback text.
             Assert.Equal("", new CharArray().WriteLoc("id", (CharReplacer)null, "text").ToString());
+        }
+
+        [Fact]
+        public void WriteLoc_NullReplacerWritesNothingDespiteTranslation()
+        {
+            var t = SetTranslator();
+            t.Texts["id"] = "translated";
+            // A stored text does not change the rule, and what was written before stays.
+            Assert.Equal("> ", new CharArray().Write("> ").WriteLoc("id", (CharReplacer)null, "text").ToString());
         }
 
         [Fact]
@@ -136,5 +204,17 @@
             var str = new CharArray().WriteLoc("id", new Dictionary<string, string> { { "a", "1" } }, "[a]+[a]=[b]");
             Assert.Equal("1+1=[b]", str.ToString());
         }
+
+        [Fact]
+        public void WriteLoc_DictionaryReplacementsFillTranslatedText()
+        {
+            var t = SetTranslator();
+            t.Texts["id"] = "[b]=[a]+[a]";
+            var replacements = new Dictionary<string, string> { { "a", "1" } };
+            Assert.Equal("[b]=1+1", new CharArray().WriteLoc("id", replacements, "[a]").ToString());
+            // "other" has no stored text, so its fallback is filled after the lookup.
+            Assert.Equal("1 of [b]", new CharArray().WriteLoc("other", replacements, "[a] of [b]").ToString());
+            Assert.Contains("other", t.Asked);
+        }
     }
 }
